When a search is active on the store activities, loading a new list or updating one store's order count puts every store back into the filtered view, while the search term still reports the old text. The view and the term then disagree. The filtered view should keep matching the current search term whenever the full list is set, including with an empty list, no list or unnamed stores.

The StoreActivities setter stores the new list and then hands that same list to FilteredStoreActivities, whatever the search term is. Filter records the term in _searchTerm, and getSearchTerm keeps returning it after the setter has run. So the class holds two facts that should agree, the term and the view it produces, and one of them is overwritten without the other. The order count update falls into the same trap, because it ends by assigning _storeActivities back to StoreActivities purely to raise the change notification.

Take a list with Berlin and Munich. Filter("ber") leaves only Berlin in the view. If an order counter is then written for Berlin, the present setter makes the view Berlin and Munich again, yet getSearchTerm still returns "ber". With the new setter the view is rebuilt from the term and stays at Berlin, now with its new counter. If a fresh list of Berlin, Bern and Munich is assigned instead, the present lines show all three, and the new ones show Berlin and Bern.

I could repair only the order count update, by filtering again after the assignment. That would raise the filtered notification twice, once with the full list, so a bound view could flicker. It would also leave a plain assignment inconsistent. Blanking the term in the setter would make the two facts agree, but it would throw away the user's search each time a counter changes. Applying the term inside the setter covers both paths with one notification per property, in the order used today. The matching rule moves into one private method that Filter and the setter share, so they cannot drift apart.

The setter now runs the name comparison, so it must not start failing on input it accepts today. A null list is passed through as null, and an activity whose store has no name simply does not match a non-empty term. Filter gains the same tolerance: with a term set, either case makes it throw at present. With an empty term the list is returned as it is, so the view remains the same instance as the full list. With a term it is a separate list, which matters only to code that relies on the two being identical; that is improbable but worth checking, as is any screen that counts on assignment to end a search. Construction takes no arguments at start-up and is unaffected.

Tests should pin down that the view still holds only Berlin after a counter update under "ber", that a newly assigned list is narrowed by the existing term, and that getSearchTerm is unchanged in both cases. They should also cover an empty term showing everything, a null list assigned during a search, and an unnamed store being left out without an exception. The comments that describe the view as being reset need to say that it follows the search term.

@@ -1,6 +1,7 @@
 /*
  * Holds the store activities loaded for the admin screens, together with a filtered view of them
- * and the search term that produced it. Setting the full list also resets the filtered view, and
+ * and the search term that produced it. Setting the full list also rebuilds the filtered view from
+ * the current search term, and
  * both setters raise property-change notifications. Filter narrows the view by store name.
  * syncStoreWithOrderHeaders writes an open-order count into one store's activity. The two lists
  * and the search term are saved and restored together so the view survives a state round trip.
@@ -23,11 +24,11 @@
             get { 
                 return _storeActivities; 
             }
-            // Any new list also becomes the filtered view, so a filter applied earlier is dropped
-            // on reassignment.
+            // The current search term is applied to any new list, so the filtered view always
+            // agrees with getSearchTerm.
             set {
                 _storeActivities = value;
-                FilteredStoreActivities = value;
+                FilteredStoreActivities = ApplySearchTerm(value);
                 RaisePropertyChanged(() => StoreActivities);
             }
         }
@@ -52,12 +53,19 @@
         /// </summary>
         public void Filter(string filterBy) {
             _searchTerm = filterBy ?? "";
-            if(string.IsNullOrEmpty(filterBy)){
-                FilteredStoreActivities = StoreActivities;
-            } else {
-                List<StoreActivity> orderedList = StoreActivities;
-                FilteredStoreActivities = orderedList.Where(sa => sa.store.name.ToLower().Contains(filterBy.ToLower())).ToList();
+            FilteredStoreActivities = ApplySearchTerm(StoreActivities);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is no search term or no list. Otherwise returns
+        /// a new list of the matching activities; a store without a name never matches.
+        /// </summary>
+        private List<StoreActivity> ApplySearchTerm(List<StoreActivity> activities) {
+            if(activities == null || string.IsNullOrEmpty(_searchTerm)){
+                return activities;
             }
+            string term = _searchTerm.ToLower();
+            return activities.Where(sa => sa.store.name != null && sa.store.name.ToLower().Contains(term)).ToList();
         }
 
         public string getSearchTerm(){
@@ -104,7 +112,7 @@
                 }
                 storeActivity.orderCounter = new OrderCounter(orderCount);
                 // Reassigning the same list raises the change notification so bound views show the
-                // new counter. It also resets the filtered view to the full list.
+                // new counter. The filtered view is rebuilt too and keeps the current search term.
                 StoreActivities = _storeActivities;
             }
         }
